On tablets, a player can pick a tick and then scroll the number line with L or R before confirming. The confirm button stays on screen, but once the slide finishes it refers to a tick that no longer exists, so pressing it fails instead of judging the answer. Scrolling should never leave a confirm button that cannot work. It should go away when the line starts to move and come back if the player scrolls the chosen value into view again, so the answer can still be confirmed. Redo should forget the choice. Desktop play must stay as it is.

On a tablet, answering takes two steps. Touching a tick stores it in m_iosClickObj1 and shows the confirm button, and pressing that button hands the stored object to MouseDown. This only works if the stored object is still alive when the button is pressed, and scrolling breaks that. The L/R branch of MouseDown starts MoveLine without touching m_iosClickObj1, and MoveLine finishes with Destroy (m_line), which takes the old line's ticks with it.

Take a line labelled -3 to 7 where the player touches 6 and then presses L. Under the present lines, m_iosClickObj1 still points at the old tick for 6 when the slide ends, and that tick has just been destroyed. Nothing in the L/R branch or at the end of MoveLine hides the confirm button. Pressing it calls MouseDown with a dead Unity object, which throws as soon as its name or transform is read. The hide and reset that follow that call are then never reached, so the button probably keeps failing until another tick is touched.

The smallest cure would be to drop the stored tick and hide the button when a scroll starts. That removes the exception, but it clashes with how MoveLine treats the snail. MoveLine only hides the snail when isTrue is false, and otherwise leaves it showing on the incoming line. With the small cure, a player who scrolls away from 6 and back would see the snail sitting on 6 with no way to confirm it except touching the same tick again. The choice looks kept when it isn't.

So I separate two facts that are held together today: which object to commit, and whether the player has made a choice at all. m_iosClickObj1 keeps the first meaning and is cleared as soon as a scroll begins, along with the button. A new flag, m_iosTickChosen, holds the second and survives scrolling. When the slide ends with the snail on the new line and the flag is set, the snail's parent becomes the tick to confirm and the button returns. In the example, L hides the button, and pressing R afterwards should bring 6 back with a live tick behind the button.

I considered showing the button whenever the snail is visible after a scroll, which would need no flag. It would also offer a confirm button for a snail the player has never moved, for instance one still resting where the test put it. Today the button appears only after a touch, and I want to keep that. Keeping the old line alive until confirmation is worse still, because the line is replaced on every scroll and the player would be confirming a tick that is off screen.

Taking the tick from the snail's parent relies on the labelling loop in MoveLine having already attached the snail to the matching tick of the incoming line. isTrue being set is probably exactly that signal, since the opposite case is where the snail is hidden and moved under m_parent. Restoring the tick there also happens before the old line is destroyed and replaced, so the new reference belongs to the line that stays.

Forgetting a choice now means resetting three things, and it happens in two places, after a confirm and on redo. I put it into ClearPendingTick so the two cannot drift apart. Redo matters here because it currently only hides the button. If the flag outlived a redo, scrolling away and back could offer to confirm a tick nobody picked in the rebuilt test. Desktop play never sets the flag, and both the scroll reset and the redo reset stay behind the isTablet check, so hovering and clicking are unaffected.

A test should use tablet input and check four sequences. Touch then confirm judges as before. Touch, then scroll away, leaves no confirm button. Scrolling back restores it, and pressing it judges the originally chosen value. Touch, redo, then scroll away and back shows no button. Touching a different tick after scrolling away is worth one more case, since the later choice must be the one that gets committed.

@@ -23,9 +23,16 @@
 	private GameObject m_parent, m_tipsText, m_line, m_moveLine, m_buttonLR,m_snail,m_leaf;
     /// <summary>
     /// Tablet input state: m_iosClickObj holds an L or R button pressed but not yet released, and
-    /// m_iosClickObj1 holds a tick chosen but not yet confirmed.
+    /// m_iosClickObj1 holds a tick chosen but not yet confirmed. It is null while that tick is
+    /// scrolled out of view.
     /// </summary>
     private GameObject m_iosClickObj, m_iosClickObj1;
+    /// <summary>
+    /// True from the touch that chooses a tick until the choice is confirmed or the test is redone.
+    /// Unlike m_iosClickObj1 it survives scrolling, so MoveLine can offer the choice again when its
+    /// value comes back into view.
+    /// </summary>
+    private bool m_iosTickChosen;
 	private int m_maxTest = 7;
 	private int m_currentTest;
 	private bool m_currentTestIsCorrect;
@@ -377,6 +384,7 @@
                     if (eventString == "down" || eventString == "enter")
                     {
                         m_iosClickObj1 = sender;
+                        m_iosTickChosen = true;
                         MouseEnter(m_iosClickObj1);
                         ChangeiOSConfirmButton(true);
                     }
@@ -384,8 +392,7 @@
                 if (eventString == "down" && sender == p_iOSConfirmButton)
                 {
                     MouseDown(m_iosClickObj1);
-                    ChangeiOSConfirmButton(false);
-                    m_iosClickObj1 = null;
+                    ClearPendingTick();
                 }
             }
         }
@@ -419,6 +426,12 @@
 			MouseExit (sender);
 			m_duringAnimation = true;
 			m_buttonLR.SetActive (false);
+			// The chosen tick is destroyed with the old line, so it cannot be confirmed any more.
+			// m_iosTickChosen is kept, and MoveLine uses it to restore the choice.
+			if (ResourceManager.Instance.isTablet) {
+				m_iosClickObj1 = null;
+				ChangeiOSConfirmButton (false);
+			}
 			StartCoroutine (MoveLine(sender.name));
 
 		} else {
@@ -468,11 +481,19 @@
         m_duringAnimation = false;
     }
 
+	// Tablet only: forgets the chosen tick and hides the confirm button that belongs to it.
+	private void ClearPendingTick()
+	{
+		m_iosClickObj1 = null;
+		m_iosTickChosen = false;
+		ChangeiOSConfirmButton(false);
+	}
+
 	private void RedoCurrentTest()
 	{
 		if (ResourceManager.Instance.isTablet)
 		{
-			ChangeiOSConfirmButton(false);
+			ClearPendingTick();
 		}
 		// m_currentTest is left unchanged, so the same three numbers are rebuilt with the snail
 		// back on the start tick.
@@ -982,6 +1003,11 @@
 		if (!isTrue) {
 			m_snail.SetActive (false);
 			m_snail.transform.SetParent (m_parent.transform);
+		} else if (m_iosTickChosen) {
+			// The chosen value is in view again: the snail hangs under its tick on the new line,
+			// so that tick becomes the one to confirm.
+			m_iosClickObj1 = m_snail.transform.parent.gameObject;
+			ChangeiOSConfirmButton (true);
 		}
 
 		Destroy (m_line);
